The close prompt for an edited file shows its message and buttons in the user's language, but the dialog keeps its original size whatever those texts turn out to be. A longer translation can be cut off on a button or run past the dialog's edge, just where the user decides whether to save or discard. The dialog should make room for longer texts and look unchanged when they already fit.

The constructor puts translated strings into the label and the three buttons, and the last of those assignments is also the last thing it does. Nothing afterwards asks whether the new text fits the control that received it. The layout is made for the untranslated texts, so a language that needs more words gets a clipped button caption, or a message that runs beyond the form. In a prompt that chooses between saving and discarding changes, a half-readable caption is a poor thing to leave.

I want to do the fitting once, right after the texts are assigned, because only then are the real strings known. Turning on automatic sizing for the buttons alone is tempting, but a growing first button would then slide over its neighbour, and the form would still have its old width. Shortening the captions is no better: the strings passed to Translate are probably the lookup keys, so touching them could lose existing translations. So I measure each control through PreferredSize, widen where needed, and place the neighbours from the spacing the layout already has.

Take a save button at 14 and 220 wide, a discard button at 249 with the same width, and a Cancel button at 516, 105 wide, on a form 633 wide. If the translated save caption needs 300, today the button stays at 220 and the caption is cut. With the new code it becomes 300 wide and ends at 314, the gap of 15 puts the discard button at 329, and that one ends at 549. Adding the gap, the Cancel button and the right margin of 12 gives 681, so the form grows to 681 and Cancel moves to 564. If every caption fits, the buttons need only 601, the maximum stays at 633 and Cancel lands on 516 again.

The message counts too: its preferred width plus its left offset on both sides is compared with the button row, and the larger demand wins. Nothing ever shrinks, since every width goes through a maximum with the current one. The gap and the margin have to be read before any button is widened, and they come from the live controls rather than from constants, so they also hold if the form has been scaled. The panel holding the buttons has to widen along with the form; it probably does through docking, but I should confirm that. A translation too long for the screen itself is not covered, and wrapping would be a separate matter.

The main form creates this dialog with the parameterless constructor, and that keeps working as it is, with the button results untouched. A test should construct the dialog with short texts and pin the unchanged widths and positions, then use a long caption and a long message separately, checking that no button overlaps another and that Cancel keeps its distance from the right edge.

@@ -30,6 +30,9 @@
             "Save Changes Before Closing...");
         buttonCloseAndIgnoreModifications.Text = CommonGlobalization.Instance.Translate(
             "Close and Ignore Modifications");
+
+        // Must run after the translations above, because it measures the final texts.
+        FitToTranslatedTexts();
     }
 
     protected override void Dispose(bool disposing)
@@ -39,6 +42,35 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // The layout is made for the untranslated texts. Widens the buttons and the dialog where the
+    // translated texts need more room, and never makes anything smaller.
+    private void FitToTranslatedTexts()
+    {
+        // Read the spacing before any button changes its width.
+        int buttonGap = buttonCloseAndIgnoreModifications.Left - buttonSaveBeforeClosing.Right;
+        int rightMargin = ClientSize.Width - buttonCancel.Right;
+
+        WidenToText(buttonSaveBeforeClosing);
+        WidenToText(buttonCloseAndIgnoreModifications);
+        WidenToText(buttonCancel);
+        buttonCloseAndIgnoreModifications.Left = buttonSaveBeforeClosing.Right + buttonGap;
+
+        int buttonsWidth = buttonCloseAndIgnoreModifications.Right + buttonGap +
+            buttonCancel.Width + rightMargin;
+        int messageWidth = labelMsg.Left + labelMsg.PreferredSize.Width + labelMsg.Left;
+        int width = System.Math.Max(ClientSize.Width,
+            System.Math.Max(buttonsWidth, messageWidth));
+
+        ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+        // The cancel button keeps its distance from the right edge.
+        buttonCancel.Left = width - rightMargin - buttonCancel.Width;
+    }
+
+    private static void WidenToText(Button button)
+    {
+        button.Width = System.Math.Max(button.Width, button.PreferredSize.Width);
     }
 
     private void InitializeComponent()
